The formulary picker can only be confirmed from its list with a double-click; the dialog has no handling of its own for the keyboard there. Someone moving through the list with the arrow keys has to leave it to reach Select. Job settings open this picker for several formularies in a row, so that adds up. The dialog should open with the focus on the formulary list, and pressing Enter on a selected formulary should choose it exactly as Select does. Enter must keep its usual meaning on other buttons, on group or filter rows, and while a cell is being edited.

The dialog listens to two things from the hosted control: the selection change, through AddSelectionEvent, and the mouse double-click, through AddMouseDoubleClickEvent. The double-click handler does nothing but call btnSelect.PerformClick(), which, as the header comment says, stores the current selection and closes with OK through the button's DialogResult. There is no keyboard counterpart to that shortcut, and nothing where the control is placed in panControl decides where the focus starts.

This matters because of how the picker is used. The MDFe job dialogs create a fresh SelectMDFeFormularyDialog for each portrait, landscape and contingency field, so one job can mean several trips through the same list. Having to leave the list each time just to press Select is an awkward end to a choice already made with the arrow keys.

The obvious symmetrical solution is a key event hooked up beside the double-click one, but that needs a new method on MDFeFormularyControl, and I want to stay inside this dialog. Setting btnSelect as the form's AcceptButton is the other candidate. I don't rely on it, because a grid that treats Enter as its own input key probably keeps it from ever becoming a dialog key. It would also apply from anywhere in the form that does not claim Enter, not only from the list. Overriding ProcessCmdKey fits better: Windows Forms offers the key there before the focused control handles it, and I can decline it by passing it to the base method.

To decide whether Enter belongs to the list I need the grid itself, and the dialog only ever meets it as the sender of the selection event. So panControl_Click remembers it in _grid before walking the selected rows. The field stays null until the first selection change, which is harmless: before that nothing has been picked through the grid, and a null grid simply means that Enter is not ours. The loop runs over the same grid as before, so the rule for enabling Select is untouched.

The conditions need care, since swallowing Enter in the wrong place is worse than not handling it. Select must be enabled and the grid must contain the focus, so Enter on another button still presses that button. If the active cell is in edit mode, Enter should finish the edit. Finally, the active row must be a data row and must itself be selected. Without that last check, a filter or group-by row could hold the keyboard while an older selection elsewhere gets confirmed, which would surprise the user.

Take a user who arrows down to a data row, so that it is both active and selected, and presses Enter. Under the present lines the dialog does nothing of its own with that key; whatever happens is up to the grid or the form's designer settings. With the new override, keyData equals Keys.Enter, every condition holds, btnSelect.PerformClick() runs and the method returns true, so the grid never sees the key. The outcome is the same as a double-click on that row. If the active row is instead a group-by row, IsDataRow is false and the key goes to base.ProcessCmdKey as it does today. Ctrl+Enter also goes there, because keyData then carries the modifier and no longer equals plain Keys.Enter.

For the starting focus I make the hosted control the form's ActiveControl right after its events are attached, when it already sits inside panControl. If it is an ordinary user control, it passes the focus on to its first selectable child. That is probably the grid, but it still has to be checked in the running dialog; if a toolbar or search box comes first, the user needs one more Tab. This changes where the focus begins but selects no row, so opening the picker and pressing Enter straight away does not confirm anything through the new path. That also covers an Enter key still held down from the button that opened it.

Callers keep working as they do. They still construct the dialog without arguments, put a FormularyMDFe into it and read the property back, and Enter reaches them through the same button click and the same DialogResult. The header comment lists the ways to confirm, so it has to mention Enter and the initial focus.

A test should pin down that Enter on an active, selected data row closes with OK and yields the same formulary as clicking Select. It should also show that Enter leaves the dialog open when nothing is selected, when a group-by or filter row is active and while a cell is being edited. One more case should put the focus on the other button and confirm that Enter does not choose a formulary.

@@ -1,8 +1,9 @@
 /*
  * Modal picker that hosts an MDFeFormularyControl and hands back the chosen formulary through
- * FormularyMDFe. Select stays disabled until the grid has a selected data row. Clicking Select, or
- * double-clicking the grid, stores the control's current selection and closes the dialog with OK
- * through the button's DialogResult.
+ * FormularyMDFe. Select stays disabled until the grid has a selected data row. Clicking Select,
+ * double-clicking the grid, or pressing Enter on a selected data row stores the control's current
+ * selection and closes the dialog with OK through the button's DialogResult. The dialog opens with
+ * the focus on the control, so the list can be used from the keyboard right away.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinGrid;
@@ -19,6 +20,8 @@
     {
         private MDFeFormularyControl control;
         private FormularyMDFe _formularyMDFe;
+        // The grid inside the control. It is null until the first selection change.
+        private UltraGrid _grid;
 
         public FormularyMDFe FormularyMDFe
         {
@@ -48,6 +51,8 @@
                 panControl.Controls.Add(control);
                 control.AddSelectionEvent(new AfterSelectChangeEventHandler(panControl_Click));
                 control.AddMouseDoubleClickEvent(new MouseEventHandler(panControl_MouseDoubleClick));
+                // Start on the formulary list instead of on the buttons.
+                this.ActiveControl = control;
             }
         }
 
@@ -55,7 +60,9 @@
         {
             // The sender is the grid raising AfterSelectChange. Group-by rows do not count, so
             // only a selected data row enables Select.
-            foreach (UltraGridRow row in Utility.RowsSelecteds((UltraGrid)sender))
+            // The grid is kept because the Enter key handling needs its active row.
+            _grid = (UltraGrid)sender;
+            foreach (UltraGridRow row in Utility.RowsSelecteds(_grid))
             {
                 if (row.IsDataRow)
                 {
@@ -78,5 +85,34 @@
             this.btnSelect.PerformClick();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // This runs before the grid handles the key, so Enter can confirm the row here. Any
+            // other case goes on to the focused control as usual.
+            if (keyData == Keys.Enter && EnterConfirmsRow())
+            {
+                this.btnSelect.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool EnterConfirmsRow()
+        {
+            // With the focus outside the grid, Enter belongs to the focused button.
+            if (_grid == null || !btnSelect.Enabled || !_grid.ContainsFocus)
+            {
+                return false;
+            }
+            // While a cell is being edited, Enter ends the edit.
+            if (_grid.ActiveCell != null && _grid.ActiveCell.IsInEditMode)
+            {
+                return false;
+            }
+            // The active row can be a group-by or filter row while a data row is still selected.
+            UltraGridRow row = _grid.ActiveRow;
+            return row != null && row.IsDataRow && row.Selected;
+        }
+
     }
 }
